When the link to the ECU drops, whether the user disconnects, a serial error occurs or the firmware is rejected, requests queued for that ECU are not discarded. A pending config upload or EEPROM save can then go to the next ECU that connects, before the user has chosen between download and upload. A stale "locked" state can stop the new ECU's config from being fetched. A pending "key accepted" notice can fire on the new ECU's first security packet. Each new connection should start clean, with nothing carried over from the previous one.

The manager keeps several flags that only make sense for one live ECU session: `sendLocalConfigToVelroTro`, `saveConfigDataToEEPROM`, `disconnect` and `ECUisLocked`. It also has the one-shot `ECUUnlocked` subscription that is added whenever a key is sent. The flags are set while connected and consumed by `ManageSerialConnection` on a later tick, and only when `ECUProcessingCommand` is false. There is therefore a window in which a request is queued but not yet sent.

`velroTroInterface` is dropped in three places. One is the user-requested disconnect branch. Another is the "Resetting velrotro interface" branch that runs when `IsConnected()` turns false. The last is the incompatible-firmware branch in `Update`. None of them touches the queued state. Only `disconnect` is cleared, by the user-disconnect branch itself and at the start of a search. Everything else survives into the next session.

Here is a concrete case. ECU A is connected, and the user edits a grid. That sets `sendLocalConfigToVelroTro = true`. Before the ECU goes idle, the link errors, and the reset branch nulls the interface. ECU B is found later. On its first ticks, `EEPROMReceived` is false, so the fetch branch runs. Once the EEPROM arrives, `NewConfigReceivedFromVelroTro` puts up the Download/Upload dialog. On the next tick, however, the stale `sendLocalConfigToVelroTro` is still true, so `UpdateConfigData` pushes the local config to B without waiting for the answer. A stale `saveConfigDataToEEPROM` is worse, because it would write B's EEPROM. With the reset in place, both flags are false when B appears, so after the fetch the tick falls through to `GetLiveData()`.

The second case is the lock. If ECU A reported itself locked, `ECUisLocked` stays true after A is gone. The fetch, upload and save branches all require `ECUisLocked == false`. A new, unlocked ECU would therefore only poll live data until it happens to send its own security packet. That depends on how often the firmware sends those packets, which I would still have to check. Clearing the lock when the session ends means a new ECU is treated as unlocked until it says otherwise.

The third case is `ECUUnlocked`. It removes itself only when a security packet arrives. If the connection drops between sending the key and receiving the answer, the handler stays attached. The next ECU's first packet, if unlocked, would then show "Security Key Accepted" for a key it never received. Unsubscribing it when the session ends fixes that. Removing a delegate that is not subscribed is harmless.

I will put all of this in one private method placed next to the `ECUisLocked` field, and call it at each of the three drop sites. I considered resetting when a new ECU is claimed instead. The probe thread sets `velroTroInterface` and `velrotroJustFound`, but `ManageSerialConnection` can already run ticks before `Update` consumes the flag. Resetting `ECUisLocked` at that point could wipe a genuine lock report from the new ECU. Resetting at the moment the old interface is dropped has no such race. All three drop sites run on the main thread, in `ManageSerialConnection` or `Update`, so no locking is needed.

I deliberately leave `velrotroKey` alone. It is a public field with 0 meaning "no key". It is plausibly set before a connection exists, so that the key goes out as soon as the ECU answers, and clearing it on disconnect would break that. I also leave `waitingForUserInput` alone. The dialog's own callbacks clear it, and `LoadVelroTroConfig` and `SendLocalConfigToVelroTro` already report a disconnection if the user answers after the link has gone. UI state such as `inGridManipulationMode` is not per-session either.

The comment in `SendLocalConfigToVelroTro` says the upload is sent "once the ECU is idle and unlocked". That is no longer the whole story, because a queued upload is now discarded if the connection drops first. I will mend that comment. The existing `disconnect = false` in the user-disconnect branch becomes redundant, but it stays because it is harmless.

Callers see no change in any public signature or return value. The only visible difference is that queued uploads, EEPROM saves, a stale lock state and the unlock notice never reach a different ECU session. `Glue.DisconnectedFromVelroTro` and the error messages stay exactly as they are.

A test should pin down four things. First, set `sendLocalConfigToVelroTro` and `saveConfigDataToEEPROM`, force `SerialPortError` on the interface, let a tick run, and check that both flags end up false. Second, set `ECUisLocked` through `SecurityPacketRecieved(true)`, disconnect, and check that the next interface fetches the config without a new security packet. Third, send a key, drop the link before any reply, connect again, deliver an unlocked packet, and check that "Security Key Accepted" is not shown. Fourth, check that the firmware-rejection path clears the same state.

@@ -213,6 +213,25 @@
 	bool ECUisLocked = false;
 	
 	/// <summary>
+	/// Clears every request and flag that belongs to one ECU session. It is called wherever
+	/// velroTroInterface is dropped, so nothing queued for one ECU is carried over to the next.
+	/// The security key is kept, since it may be entered before a connection exists.
+	/// </summary>
+	private void ResetConnectionState()
+	{
+		// Queued commands were meant for the ECU that has just gone.
+		sendLocalConfigToVelroTro = false;
+		saveConfigDataToEEPROM = false;
+		disconnect = false;
+		
+		// A new ECU reports its own lock state; until then it is treated as unlocked.
+		ECUisLocked = false;
+		
+		// Drops a pending one-shot handler so it cannot report on the next ECU's first packet.
+		Glue.onSecurityPacketRecieved -= ECUUnlocked;
+	}
+	
+	/// <summary>
 	/// Incoming data is processed first. Then at most one command is issued per tick, in priority
 	/// order: disconnect, security key, config fetch, config upload, EEPROM save, and otherwise a
 	/// live-data request. Each branch returns so that commands never overlap.
@@ -253,6 +272,7 @@
 					velroTroInterface.CloseSerialPort();
 					// Clearing the interface lets Update start a new automatic search.
 					velroTroInterface = null;
+					ResetConnectionState();
 					Glue.DisconnectedFromVelroTro();
 					return;
 				}
@@ -307,6 +327,8 @@
 				AugDebug.Log("Resetting velrotro interface");
 				velroTroInterface.CloseSerialPort();
 				velroTroInterface = null;
+				// Anything still queued was never sent and must not go to the next ECU.
+				ResetConnectionState();
 				Glue.ErrorMessage("Disconnected from VelroTro ECU due to error");
 				Glue.DisconnectedFromVelroTro();
 				
@@ -540,6 +562,7 @@
 					Glue.ErrorMessage("The firmware of the connected VelroTro ECU is incompatible");
 					velroTroInterface.CloseSerialPort();
 					velroTroInterface = null;
+					ResetConnectionState();
 				}
 			}
 			
@@ -978,7 +1001,7 @@
 		
 		AugDebug.Log("Sending local config to VelroTro");
 		// This only queues the upload; ManageSerialConnection sends it once the ECU is idle and
-		// unlocked.
+		// unlocked. If the connection drops first, the queued upload is discarded.
 		sendLocalConfigToVelroTro = true;
 	}
 
